When the other host accepts a connection but then stops answering, binding a channel's first owner has no limit of its own and waits until the caller gives up. We want an optional limit on each wait for the peer, off by default. When it runs out, the attempt should fail with the existing "channel.ownership.binding_agreement_unknown" error and leave the intent pending, so that the background worker can continue it. This host's own prepare and commit must not count against the limit, and a caller's cancellation must still surface as cancellation.

The coordination takes one token from its caller and gives it to everything: the binding scope, the connection to the peer, the abort and the peer's commit. Nothing here adds a bound of its own. If the peer takes the connection and then falls silent, the round lasts as long as the caller's token allows. For PendingChannelBindingWorker that token probably lives as long as the host does, so one mute peer could hold up a round indefinitely, and with it probably any other work waiting on the same intent.

The recovery path already exists. The summary says that any failure other than a refusal leaves the intent pending for the worker, and that every step is idempotent. Giving up on a silent peer is therefore safe at any point, even after this host has committed, because a later round can repeat the steps. What is missing is only something that turns silence into a failure. I add ChannelBindingPeerLimit, a nullable TimeSpan that is null unless whoever constructs the server sets it, so the existing construction in HostCoordinator compiles and behaves as before.

A single deadline over the whole round would be simpler, but it is the wrong measure. This host's prepare and commit sit between the peer's steps, and a slow local step would eat the time meant for the peer's commit, which is the worst moment to run short, since this host is then already committed. So the clock starts afresh before connecting, before an abort and before the peer's commit, and it stops before the local prepare. Connecting and the remote prepare share one allowance, which seems fair because both wait on the same peer at the start of the round.

The mechanism is a linked CancellationTokenSource. CoordinateChannelBindingAsync keeps its signature, creates the source and hands it to RunBindingRoundAsync, whose local token is the linked one, so the scope and the peer calls pick it up without a second parameter. CancelAfter can be called again to restart or stop the timer as long as it has not fired. Wrapping each call in WaitAsync would also return on time, but it would leave the abandoned call running against a peer connection that is being disposed.

The exception needs care. A bare OperationCanceledException from an expired limit would look like a shutdown or a departed client, so I translate it, but only when the linked source is cancelled and the caller's token is not. I reuse "channel.ownership.binding_agreement_unknown", which the code already throws when the two hosts do not both report Committed; after a silent peer that is precisely what we know. If the caller cancels, the cancellation passes through, although the exception may now carry the linked token instead of the caller's own. Whether the peer client reports cancellation as OperationCanceledException everywhere still has to be checked; if it wraps it, that exception surfaces untranslated.

Take a limit of ten seconds and a peer that connects at once but never answers the prepare. Today the await stays open until the caller cancels. With the new lines the source fires ten seconds after the clock starts, the caller gets the agreement-unknown error and the intent stays pending. With the limit left null, the same peer is awaited exactly as long as today. If the local prepare reports "channel.ownership.binding_target_active" and the abort then stalls, the limit error replaces the refusal and the intent is not rejected, just as with any other failed abort today.

Tests should pin down a peer that stalls at prepare, at abort and at commit, each ending in the agreement-unknown code with the intent still pending. One more should make the local commit slower than the limit and still complete, and another should cancel the caller's token first and expect cancellation, not the translated error.

@@ -10,11 +10,37 @@
     /// then this host; this host commits, then the peer; the intent completes once both are
     /// committed. A host that is still airing the channel refuses its prepare, and the intent is
     /// then rejected while nothing of it is prepared here. Any other failure leaves the intent
-    /// pending for <see cref="PendingChannelBindingWorker"/>; every step is idempotent.
+    /// pending for <see cref="PendingChannelBindingWorker"/>; every step is idempotent. A peer that
+    /// outlasts <see cref="ChannelBindingPeerLimit"/> is such a failure.
     /// </summary>
     private async Task<IpcResponseEnvelope> CoordinateChannelBindingAsync(
         string requestId, PlayoutChannelBindingRequest payload, bool continuingIntent, CancellationToken token)
     {
+        using var round = CancellationTokenSource.CreateLinkedTokenSource(token);
+        try { return await RunBindingRoundAsync(requestId, payload, continuingIntent, round); }
+        catch (OperationCanceledException) when (round.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            // Only the peer limit ran out: the caller did not cancel, so do not report a cancellation.
+            throw BindingError("channel.ownership.binding_agreement_unknown");
+        }
+    }
+
+    /// <summary>
+    /// Longest wait for the peer in one stretch of a binding round: connecting and preparing,
+    /// aborting, or committing. This host's own steps do not count. Null sets no limit.
+    /// </summary>
+    internal TimeSpan? ChannelBindingPeerLimit { get; init; }
+
+    private void StartBindingPeerClock(CancellationTokenSource round)
+    {
+        if (ChannelBindingPeerLimit is { } limit)
+            round.CancelAfter(limit);
+    }
+
+    private async Task<IpcResponseEnvelope> RunBindingRoundAsync(
+        string requestId, PlayoutChannelBindingRequest payload, bool continuingIntent, CancellationTokenSource round)
+    {
+        var token = round.Token;
         var binding = new BindingScope { payload = payload, continuingIntent = continuingIntent, server = this, token = token };
         var scope = new BindingPeerScope
         {
@@ -31,6 +57,7 @@
                 var localId = VerifiedLocalHostId();
                 var peerId = payload.InitialOwnerHostId == localId ? payload.OtherHostId : payload.InitialOwnerHostId;
                 var settings = await LoadRedundancyAsync(token);
+                StartBindingPeerClock(round);
                 await using var peer = await ConnectToPeerAsync(settings, token, peerId);
                 scope.peer = peer;
                 try { await scope.PrepareRemoteBindingAsync(); }
@@ -39,14 +66,18 @@
                 {
                     throw BindingError(refused.Code);
                 }
+                // The peer has answered; the local steps run without its clock.
+                round.CancelAfter(Timeout.InfiniteTimeSpan);
                 try { await scope.PrepareLocalBindingAsync(); }
                 catch (ChannelRuntimeControlException active) when (active.Code == "channel.ownership.binding_target_active")
                 {
+                    StartBindingPeerClock(round);
                     await peer.AbortChannelBindingAsync(payload, token);
                     scope.journal.RejectUnpreparedBindingIntent(payload.OperationId);
                     throw;
                 }
                 scope.local = await AdmitLocalBindingStepAsync(IpcRequestKind.CommitChannelBinding, payload, token);
+                StartBindingPeerClock(round);
                 scope.remote = await peer.CommitChannelBindingAsync(payload, token);
                 ValidateBindingStatus(payload, scope.remote);
                 if (scope.local.State != "Committed" || scope.remote.State != "Committed")
